When something goes wrong while a camera follower changes its post-processing params, the blur transition dies halfway. The blur factor stays near zero, the follower still counts as being in a transition, and the log shows a bare exception. Missing params should be reported and ignored. A missing PostProcessor should be reported and the params applied without the blur. A failing activation should be logged while the blur still recovers. Replacing the camera should fail with an argument or invalid-operation exception that says what is missing. Messages should identify the follower and its car.

The weak spot is PostParamsSwitch. It runs as a coroutine that changes shared state in stages: it sets insideSwitch to true, drives BlurFactor down, activates the params, and only then drives BlurFactor back up. Nothing guards any of these stages. An exception ends the coroutine on the spot, and whatever it had set by then stays set.

The worst case is missing params. A null ppParams is only touched at the Activate call, after the whole first half has run. Take a duration of 1 and a starting BlurFactor of 1. switchDuration is 0.5, and as the method's comment says, arg² falls from 1 to 0 during that half. Activate then throws, so BlurFactor keeps its last value close to 0 and insideSwitch stays true. FixedCamera starts this coroutine with its own params, so a null here is not limited to the base class's own field.

I want that check at the very top, before the insideSwitch block. If it came later, a request that cannot succeed would still clear the flag and cancel a transition that is running properly. With the check first, the same input logs one error and leaves the coroutine on its first step: BlurFactor stays at 1, insideSwitch is unchanged, and a running transition carries on.

A missing PostProcessor is a different matter. The present code fetches the instance, sets insideSwitch to true and then reads pp.BlurFactor, which throws on null. The params are never activated even though they are perfectly usable. The blur is only decoration around the switch, so losing it should not lose the switch too. I log a warning and activate the params at once, before insideSwitch is raised. Activate probably relies on the post processor itself, which still has to be checked; if it does and throws, that failure is logged as well and nothing is left half done.

The third failure is Activate throwing with params that do exist. Here I want the second half to run regardless. With the same duration of 1, timer at 0.75 gives an arg of 0.5 and a BlurFactor of 0.25, climbing towards 1 from there. Today those frames never happen after a throw. Once the exception is caught and logged, the loop is reached with timer and insideSwitch intact, and the coroutine goes on to its normal end.

C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine is not an option. A try with finally would compile, but it would snap the blur back rather than fade it, and the exception would still carry no hint of which follower it came from. A small private method around the single Activate call avoids both problems and also serves the path without a post processor. It catches Exception broadly, which I accept because the full exception goes to Debug.LogException and the purpose is to keep the screen usable.

SubstituteCamera has the same lack of explanation, though it leaves less behind. It dereferences controlled and then cam, so a missing value of either kind ends in a generic reference exception. I keep these as exceptions rather than log messages, since StageBase calls this method to hand a camera over and should not continue as if that had worked. The type changes to ArgumentNullException for cam and InvalidOperationException for controlled, and both are thrown before controlled is reassigned. Unity's null comparison also covers destroyed objects, so the camera message mentions that case. A controlled transform without a Camera component still yields null without comment: that may be a legitimate setup, and a warning there could be mere noise, so I only document it.

Each message needs to say who is speaking, because several followers can exist in a scene. I build one label from the concrete type name, the object's name and carName, and pass the follower as the log context so the console entry selects it. Importing System brings in the exception types. The new methods are private, so they cannot clash with members of derived followers, and the signatures of PostParamsSwitch and SubstituteCamera stay as they are.

A test should pin down that null params produce one error, leave BlurFactor alone and do not interrupt a running transition. With params whose Activate throws, BlurFactor should be back at 1 and insideSwitch false once the duration has passed. Without a post processor, Activate should be called exactly once, straight away when no transition is in progress. For the camera, passing null should raise ArgumentNullException and leave controlled as it was, while a valid camera should still return the previous one.

@@ -3,6 +3,7 @@
  * applies its own post-processing params, either at once or through a blur transition. The
  * transition blurs out over half the duration, switches the params, then blurs back in.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -34,8 +35,16 @@
   /// see the flag and exit. In the first half, arg goes from -1 to 0, so arg² falls from 1 to 0.
   /// Min keeps the blur from rising above its starting value. In the second half, arg² rises from 0
   /// back to 1.
+  /// Without ppParams the request is reported and dropped before a running transition is touched.
+  /// Without a PostProcessor the params are activated with no blur. If the activation fails, the
+  /// exception is logged and the blur still goes back to 1.
   /// </summary>
   protected IEnumerator PostParamsSwitch (float duration, PostProcessorParams ppParams) {
+    if (ppParams == null) {
+      Debug.LogError(FollowerLabel() +
+        " was asked to switch to missing post-processing params. The request is ignored.", this);
+      yield break;
+    }
     if (insideSwitch) {
       insideSwitch = false;
       yield return null;
@@ -44,6 +53,12 @@
     var switchDuration = duration / 2f;
     var timer = 0f;
     var pp = PostProcessor.instance;
+    if (pp == null) {
+      Debug.LogWarning(FollowerLabel() +
+        " found no PostProcessor to blur. The params are activated without a transition.", this);
+      ActivateParams(ppParams);
+      yield break;
+    }
     insideSwitch = true;
     var factorBefore = pp.BlurFactor;
     while (timer < switchDuration && insideSwitch) {
@@ -52,7 +67,8 @@
       timer += Time.deltaTime;
       yield return null;
     }
-    ppParams.Activate(false, 0f, false, 0);
+    // A failure is logged, not thrown, so the second half can still bring the blur back.
+    ActivateParams(ppParams);
     while (timer < switchDuration * 2f && insideSwitch) {
       var arg = timer / switchDuration - 1f;
       pp.BlurFactor = arg * arg;
@@ -68,11 +84,33 @@
 
   /// <summary>
   /// Returns the Camera of the previously controlled transform and points the follower at the new
-  /// camera.
+  /// camera. The result is null if that transform has no Camera. Throws, with controlled unchanged,
+  /// if the new camera or the controlled transform is missing.
   /// </summary>
   public virtual Camera SubstituteCamera (Camera cam) {
+    if (cam == null) {
+      throw new ArgumentNullException("cam", FollowerLabel() +
+        " was given a missing or destroyed camera.");
+    }
+    if (controlled == null) {
+      throw new InvalidOperationException(FollowerLabel() +
+        " has no controlled transform to take the previous camera from.");
+    }
     var oldCam = controlled.GetComponent<Camera>();
     controlled = cam.transform;
     return oldCam;
   }
+
+  private void ActivateParams (PostProcessorParams ppParams) {
+    try {
+      ppParams.Activate(false, 0f, false, 0);
+    } catch (Exception e) {
+      Debug.LogError(FollowerLabel() + " failed to activate post-processing params.", this);
+      Debug.LogException(e, this);
+    }
+  }
+
+  private string FollowerLabel () {
+    return GetType().Name + " '" + name + "' (car '" + carName + "')";
+  }
 }
